Each process attached to a worksheet keeps its fee, gross profit, requested cost and paid amount as text, so code that needs to add, compare or subtract them has to parse that text itself. A careless parse can turn "1.500" into one and a half. The row should offer its own four amounts as decimals, plus what is still open of the requested cost. It should understand both 1.500.000,00 and 1,500,000.00, with or without a leading Rp. Blank or unreadable text must give no number rather than an exception or a guess. The stored text and existing properties stay unchanged.

The amounts on this row are strings. HargaProses is a required String of at most 100 characters, and PengajuanBiaya and BiayaDibayarkan are also text. The comments admit the cost of that: sums or comparisons on the fee must parse the text first, comparing the requested cost with the amount paid means parsing both strings, and the database does not reject a fee that is not a number. The row names the problem and then leaves it to whoever holds the row.

That matters because these rows are handled in groups. The worksheet form carries a list of them as FormProses, and the worksheet row ties them to itself through IdLk, so totals per worksheet are the natural question to ask. Any code that answers it today needs its own conversion, and two conversions written in two places can easily disagree about what a dot means.

The disagreement is not theoretical. Take the fee text "1.500". Under the invariant culture, Decimal.Parse reads it as 1.5, while in the dotted notation usual for rupiah it means 1500. "1.500.000" is at least loud about it, since the invariant parse throws on the second dot. Comparing the strings directly is no better: ordinally, "900.000" sorts after "1.500.000", so the smaller amount looks like the larger one.

The most direct cure would be to make the columns numeric. I rule that out here. It changes the stored format, it changes the type of properties that forms and endpoints already use, and it needs a migration that must first decide what to do with text that is not a number. The stored strings have to stay what they are, so the numbers must be a second way of reading them.

Another option is a computed column through an SQL expression, in the manner of the join projections. That would put the parsing into the database, where a cast on one bad text can fail a whole listing or silently produce zero, depending on the engine. Parsing in C# keeps a bad value confined to the row that holds it.

I also want methods and not properties. The field container is documented as holding one field object per property, and Serenity pairs the two. A property with no field behind it would be an exception to that rule, and one with a field would suggest that something is loaded or saved. A method such as NilaiHargaProses plainly computes from the current text, and the existing field layout does not move.

The four methods cover the row's own amounts: fee, gross profit, requested cost and amount paid. They all go through one private reader, BacaNominal, so there is a single definition of what counts as an amount. The strings pulled in from the worksheet and the bank account belong to other tables, and I leave them alone, because their owners are the better place to decide how they are read.

The reader has to cope with two notations, dots for thousands with a decimal comma and the reverse. Which of them the editors save probably depends on the input widget and on how older data came in, so I accept both. The trick that keeps this unambiguous is to allow only one or two decimals. A separator followed by three digits can then only be a grouping mark, and one followed by one or two digits can only be the decimal mark. No text gets two different readings, so the order in which the two patterns are tried does not affect the result.

With that rule "1.500" gives 1500.00, and "1,500" gives the same. "1500000.00" fails the dotted pattern, because a dot there must be followed by three digits, and matches the other one as one and a half million. "Rp 1.500.000,50" gives 1500000.50, with the prefix matched in any letter case and with an optional dot after it. A leading minus is accepted as well, since a gross profit can be below zero.

Everything else yields null. "1.50.000" has a malformed group, "1500.000" has three digits after an ungrouped integer part, and a word is not an amount at all. I prefer null to an exception because the text is free-form and one odd record should not break a total for the rest. A digit string too long for Decimal also ends as null, because the last step is a TryParse. The price is that a LINQ Sum over nullable decimals skips nulls silently, so a caller that needs a strict total must check for them.

The comparison the comment on PengajuanBiaya talks about deserves its own answer, so SisaPengajuan returns the requested cost minus the amount paid. With "1.500.000" requested and "500000.00" paid, today's properties hand back only those two strings, and subtracting them does not compile. The new method returns 1000000.00. If more is paid than was asked for, the result is negative, and I keep it that way because clamping at zero would hide an overpayment.

Blank and unreadable text must not be confused in that subtraction. A blank paid amount means nothing has been paid yet, so it counts as zero and the whole request remains open. A paid amount that is present but unreadable makes the remainder unknown, so the result is null. A request that is blank or unreadable also gives null, since there is nothing to measure against. One caveat belongs in the comment: if a query does not load the paid column, the property is null and looks unpaid, so both columns have to be selected.

The comments that tell readers to parse for themselves become misleading once the row does it, so those on HargaProses and PengajuanBiaya need to point to the new methods, and the header should mention that these methods store nothing. The reader also needs the globalization and regular expression namespaces. It parses with the invariant culture after stripping the grouping marks, so the server's regional settings have no say in the outcome.

Tests should pin the two notations against each other, especially "1.500" and "1,500" both giving 1500, and "1500,5" giving 1500.5. They should cover the Rp prefix, a negative amount, blank text, a malformed group and an oversized number. For the remainder, the cases that matter are nothing paid, partly paid, overpaid and an unreadable payment. One more should run the methods on a row and confirm that the four text properties still return exactly what was assigned, because leaving them untouched is the promise to existing callers.

@@ -6,7 +6,8 @@
  * process type and cash/bank rows through the left joins jIdLk, jJenisProses and jIdBank, and are
  * filled on select rather than stored in menu_proses. Uploaded files travel beside the row as a
  * detail list. A left join that finds no match keeps the row and leaves all the projected
- * properties of that join null.
+ * properties of that join null. The Nilai methods and SisaPengajuan read this row's own amount
+ * texts as decimals and store nothing.
  */
 namespace Serenity.LembarKerja.MenuProses
 {
@@ -21,6 +22,8 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
+    using System.Text.RegularExpressions;
 
     /// <summary>
     /// Serenity row for table menu_proses on the "eNotaris" connection. It maps one extra process
@@ -115,8 +118,9 @@
         /// <summary>
         /// The NameProperty sits on the fee, not on the process type. The fee string is
         /// therefore what lookups, INameRow and quick search show as the row's name. It is a string
-        /// of at most 100 characters, so amounts are not numeric. Sums or comparisons on it must
-        /// parse the text first, and the database will not reject a value that is not a number.
+        /// of at most 100 characters, so amounts are not numeric. Sums or comparisons on it should
+        /// use NilaiHargaProses. The database will not reject a value that is not a number, and
+        /// that method returns null for it.
         /// </summary>
         [DisplayName("Biaya "), Size(100), NotNull, QuickSearch, NameProperty, CurrencyFormatter1, LookupInclude]
         public String HargaProses
@@ -137,8 +141,8 @@
         }
 
         /// <summary>
-        /// The requested cost is nullable text shown as currency, so comparing it with the amount
-        /// paid means parsing both strings.
+        /// The requested cost is nullable text shown as currency. NilaiPengajuanBiaya reads it as a
+        /// number, and SisaPengajuan compares it with the amount paid.
         /// </summary>
         [DisplayName("Pengajuan Biaya"), CurrencyFormatter1]
         public String PengajuanBiaya
@@ -156,6 +160,51 @@
         {
             get { return fields.BiayaDibayarkan[this]; }
             set { fields.BiayaDibayarkan[this] = value; }
+        }
+
+        /// <summary>
+        /// HargaProses as a number, or null when the text is blank or BacaNominal cannot read it.
+        /// Like the other Nilai methods it is computed on each call and leaves the text as it is.
+        /// </summary>
+        public Decimal? NilaiHargaProses()
+        {
+            return BacaNominal(HargaProses);
+        }
+
+        /// <summary>
+        /// GrossFrofitProses as a number, which can be negative, or null when it is not readable.
+        /// </summary>
+        public Decimal? NilaiGrossFrofitProses()
+        {
+            return BacaNominal(GrossFrofitProses);
+        }
+
+        /// <summary>
+        /// PengajuanBiaya as a number, or null when it is blank or not readable.
+        /// </summary>
+        public Decimal? NilaiPengajuanBiaya()
+        {
+            return BacaNominal(PengajuanBiaya);
+        }
+
+        /// <summary>
+        /// BiayaDibayarkan as a number, or null when it is blank or not readable.
+        /// </summary>
+        public Decimal? NilaiBiayaDibayarkan()
+        {
+            return BacaNominal(BiayaDibayarkan);
+        }
+
+        /// <summary>
+        /// The part of the requested cost that is not paid yet, negative when more was paid than
+        /// requested. A blank payment counts as zero. The result is null when the request is blank
+        /// or either text is not readable. Both columns must be loaded, because a payment that was
+        /// not selected looks the same as a blank one.
+        /// </summary>
+        public Decimal? SisaPengajuan()
+        {
+            var dibayar = String.IsNullOrWhiteSpace(BiayaDibayarkan) ? 0m : NilaiBiayaDibayarkan();
+            return NilaiPengajuanBiaya() - dibayar;
         }
 
         /// <summary>
@@ -418,6 +467,50 @@
         /// Works over a given RowFields instance instead of the shared default one.
         /// </summary>
         public MenuProsesRow(RowFields fields) : base(fields) { }
+
+        /// <summary>
+        /// Amounts with dots between thousands and a decimal comma, such as Rp 1.500.000,00. Only
+        /// one or two decimals are allowed, so a separator before three digits is always a
+        /// thousands mark and no text has two readings.
+        /// </summary>
+        private static readonly Regex NominalTitik = new Regex(
+            @"^(?<minus>-)?\s*(?:Rp\.?\s*)?(?<bulat>[0-9]{1,3}(?:\.[0-9]{3})+|[0-9]+)(?:,(?<pecahan>[0-9]{1,2}))?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// The same amounts with the two separators swapped, such as 1,500,000.00.
+        /// </summary>
+        private static readonly Regex NominalKoma = new Regex(
+            @"^(?<minus>-)?\s*(?:Rp\.?\s*)?(?<bulat>[0-9]{1,3}(?:,[0-9]{3})+|[0-9]+)(?:\.(?<pecahan>[0-9]{1,2}))?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Reads an amount text in either notation. Blank text, text in neither notation and
+        /// numbers too large for Decimal all give null.
+        /// </summary>
+        private static Decimal? BacaNominal(String teks)
+        {
+            if (String.IsNullOrWhiteSpace(teks))
+                return null;
+
+            var cocok = NominalTitik.Match(teks.Trim());
+            if (!cocok.Success)
+                cocok = NominalKoma.Match(teks.Trim());
+            if (!cocok.Success)
+                return null;
+
+            // Rebuilt without thousands marks, so the server culture has no influence.
+            var angka = cocok.Groups["minus"].Value
+                + cocok.Groups["bulat"].Value.Replace(".", "").Replace(",", "")
+                + "." + cocok.Groups["pecahan"].Value.PadRight(2, '0');
+
+            Decimal hasil;
+            if (!Decimal.TryParse(angka, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out hasil))
+                return null;
+
+            return hasil;
+        }
 
         /// <summary>
         /// Holds one field object per property. Serenity pairs each field with the property of the
